A level button that is set up more than once keeps stars it should no longer show. Unlock only recolours the achieved stars and never touches the others. So a button first shown with three stars and later with one still shows three full stars. Buttons are probably refreshed in place when progress changes or a save is reset. The overlay handling is also spread across four hand-written branches, each listing the other overlays. Every setup should leave the button in exactly the state it describes, whatever was shown before.

Right now Unlock hides the three locked overlays by name, shows "Unlocked", and then walks StarIcon1 to StarIcon3. For each index up to starsCount it sets the image colour to _fullStarColor. For a higher index it does nothing at all. The comment above the loop even says that the rest are not touched. That is fine the first time a prefab instance is set up. It is wrong whenever the same instance is set up again.

Take one button. Unlock(5, 3) gives all three icons _fullStarColor. If the same button later gets Unlock(5, 1), the loop sets StarIcon1 again and skips StarIcon2 and StarIcon3. Those two keep _fullStarColor from the earlier call, and the player sees three stars for a level with one. Under the new code the second call gives StarIcon1 _fullStarColor and returns StarIcon2 and StarIcon3 to the colour they had in the prefab. The button then shows one star, as asked.

Lock has the mirror problem in a milder form. It never touches the stars, but it hides the whole "Unlocked" child, so stale stars are not visible while locked. They reappear on the next Unlock unless that call covers them. Star state therefore has to be settled inside Unlock, every time, for all three icons.

Where does "empty" come from? One option is a new serialized colour for empty stars. The button would then be built with it set, like _fullStarColor. I don't like that. The menu scene example builds buttons in code and assigns serialized fields by name, starting with _numberText. Any new field it does not assign would default to a fully transparent colour, so unachieved stars would vanish there. The file already has a pattern for this case. SetSelected captures the background colour on first use and restores it on every deselect. I do the same for stars. On the first star update I record each icon's current colour before recolouring it, and later I use that recorded colour for stars beyond starsCount. The first star update is the first time this class ever recolours an icon, so the recorded colours are the prefab's own. No prefab or scene setup has to change.

I put the capture in one loop over the icons. When the stored array is still null, the helper allocates it before the loop and, for each icon, the loop stores star.color before assigning the new one. The assignment then picks _fullStarColor when the index is at most starsCount and the stored colour otherwise. The bounds stay exactly as they are now: indices 1 to 3 and the comparison i <= starsCount. A starsCount of zero or below leaves every icon at its default. A starsCount above three fills all three, as it does today. I name the three as a constant instead of a literal in the loop header, because the loop now lives in its own helper and the count is a fact about the prefab.

The second half concerns the overlays. Today each path spells out which children to hide and which to show. Unlock hides three and shows one. Each of the three reason branches in Lock hides two and shows one, and Lock also hides "Unlocked" on its own before branching. The four setups are consistent at the moment. But an overlay added to the prefab would have to be added to four separate places, and a missed one would leave that child visible through another state. This is the same class of bug as the stars: state from an earlier setup surviving into a later one. So I replace the scattered calls with a single helper. It walks a fixed list of the four overlay names, activates the one asked for, deactivates every other one, and returns the shown GameObject. Callers that need to reach into the overlay still can: Unlock passes "Unlocked" on to the star update, and reason 1 reaches StarsNeededText.

I considered an enum for the overlays, or mapping reason to a name through a table. I decided against both. Lock(int number, int starsNeeded, int reason) is called from the level selection panel with a plain int. That signature has to stay, and the three branches still differ in more than the overlay: reason 1 fills the stars-needed text and keeps the number visible, while the others hide it. Keeping the branches and having each call the helper once keeps the number-text handling exactly where it is now. Each branch becomes two or three lines, and there is one source of truth for which children count as overlays.

Behaviour per call stays the same apart from the star fix. The only change in Lock is the order of SetActive calls: "Unlocked" is now handled inside the helper's loop instead of first. All of this happens within one frame, so nothing can observe the difference. The lookups still go through transform.Find by child name. A renamed child still makes Find return null and the chained .gameObject throw, now inside the helper instead of at each call site. I update the Unlock comment to say so, so it does not keep saying "this line throws". Adding a friendlier error is a different job, and I leave it out.

The reason values are only explained by a comment inside Lock, while the XML documentation lists number and starsNeeded and skips reason. Since I am reshaping that method, I document the three cases on the param tag: 1 shows stars needed and the number, 2 hides the number, and anything else shows the develop overlay. The inline comment stays as it is, because it is still accurate.

One edge case with the capture is a button whose first call is Lock. Lock never calls the star helper, so nothing is captured until the first Unlock, and the prefab colours are still intact then. Another is an exception from a missing StarIcon child partway through the first capture. The array would then be allocated but partly filled, and later calls would restore a default-initialised colour for that icon. That only happens with a broken prefab that throws on every call anyway, so I don't guard against it.

SetSelected is untouched, and Unlock and Lock still call it first, before any visual change. The background default capture therefore keeps happening on the first setup exactly as before, whichever method comes first.

A test should set up one button with Unlock(n, 3) and then Unlock(n, 1). It should assert that StarIcon1 has _fullStarColor and StarIcon2 and StarIcon3 have their original prefab colours. A second case should go Unlock(n, 2), Lock(n, 5, 1), Unlock(n, 0) and expect all three icons back at their defaults, with only "Unlocked" active. For Lock it should check, for reasons 1, 2 and another value such as 3, that exactly one of the four overlay children is active after each call, whatever call came before. It should also check that StarsNeededText shows starsNeeded for reason 1 and that the number text is active only for reason 1.

@@ -17,6 +17,27 @@
 
     private Color _defaultColor;
     private bool _defaultColorSettedUp;
+
+    /// <summary>
+    /// Names of the overlay children. Exactly one of them is shown at a time.
+    /// </summary>
+    private static readonly string[] OverlayNames =
+    {
+        "Unlocked",
+        "LockedByStars",
+        "LockedByProgress",
+        "LockedByDevelop"
+    };
+
+    /// <summary>
+    /// The button has exactly three star icons, StarIcon1 to StarIcon3, under the Unlocked child.
+    /// </summary>
+    private const int StarIconsCount = 3;
+
+    /// <summary>
+    /// Prefab colours of the star icons, captured before they are recoloured for the first time.
+    /// </summary>
+    private Color[] _defaultStarColors;
     /// <summary>
     /// Set up this button as an unlocked level. Including its level number and number of achieved stars.
     /// </summary>
@@ -37,24 +58,9 @@
         _numberText.gameObject.SetActive(true);
 
         // The overlays are looked up by child name. If a child in the prefab is renamed, Find
-        // returns null and this line throws.
-        transform.Find("LockedByStars").gameObject.SetActive(false);
-        transform.Find("LockedByProgress").gameObject.SetActive(false);
-        transform.Find("LockedByDevelop").gameObject.SetActive(false);
-
-        GameObject unlocked = transform.Find("Unlocked").gameObject;
-        unlocked.SetActive(true);
-        // The button has exactly three star icons, StarIcon1 to StarIcon3. Only stars up to
-        // starsCount are recoloured and the rest are not touched. For example, starsCount 2
-        // colours StarIcon1 and StarIcon2.
-        for (int i = 1; i <= 3; i++)
-        {
-            Image star = unlocked.transform.Find("StarIcon" + i.ToString()).GetComponent<Image>();
-            if (i <= starsCount)
-            {
-                star.color = _fullStarColor;
-            }
-        }
+        // returns null and ShowOverlay throws.
+        GameObject unlocked = ShowOverlay("Unlocked");
+        SetStars(unlocked.transform, starsCount);
     }
 
     /// <summary>
@@ -66,48 +72,86 @@
     /// <param name="starsNeeded">
     /// Number of stars required.
     /// </param>
+    /// <param name="reason">
+    /// 1 means locked by stars and shows the level number and starsNeeded. 2 means locked by progress
+    /// and hides the number. Any other value shows the develop overlay and hides the number.
+    /// </param>
     public void Lock(int number, int starsNeeded, int reason)
     {
         SetSelected(false);
         GetComponent<Button>().interactable = false;
         SetNumber(number);
 
-        transform.Find("Unlocked").gameObject.SetActive(false);
-
         // Reason 1 means locked by stars and shows the level number. Reason 2 means locked by
         // progress and hides the number. Any other value shows the develop overlay. starsNeeded is
         // used only for reason 1.
         if (reason == 1)
         {
-            transform.Find("LockedByProgress").gameObject.SetActive(false);
-            transform.Find("LockedByDevelop").gameObject.SetActive(false);
-            var lockedByStars = transform.Find("LockedByStars").gameObject;
-            lockedByStars.SetActive(true);
+            var lockedByStars = ShowOverlay("LockedByStars");
             lockedByStars.transform.Find("StarsNeededText").GetComponent<Text>().text = starsNeeded.ToString();
 
             _numberText.gameObject.SetActive(true);
         }
         else if (reason == 2)
         {
-            transform.Find("LockedByStars").gameObject.SetActive(false);
-            transform.Find("LockedByDevelop").gameObject.SetActive(false);
-            var lockedByProgress = transform.Find("LockedByProgress").gameObject;
-            lockedByProgress.SetActive(true);
+            ShowOverlay("LockedByProgress");
             _numberText.gameObject.SetActive(false);
         }
         else
         {
-            transform.Find("LockedByProgress").gameObject.SetActive(false);
-            transform.Find("LockedByStars").gameObject.SetActive(false);
-            var lockedByDevelop = transform.Find("LockedByDevelop").gameObject;
-            lockedByDevelop.SetActive(true);
+            ShowOverlay("LockedByDevelop");
             _numberText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the overlay child with the given name and hides every other overlay, so nothing from an
+    /// earlier Unlock or Lock call stays visible.
+    /// </summary>
+    /// <returns>The overlay that is now shown.</returns>
+    private GameObject ShowOverlay(string overlayName)
+    {
+        GameObject shown = null;
+        foreach (var childName in OverlayNames)
+        {
+            GameObject overlay = transform.Find(childName).gameObject;
+            bool active = childName == overlayName;
+            overlay.SetActive(active);
+            if (active)
+            {
+                shown = overlay;
+            }
+        }
+        return shown;
     }
 
     private void SetNumber(int number)
     {
         _numberText.text = number.ToString();
+    }
+
+    /// <summary>
+    /// Colours the stars up to starsCount with the full star colour and returns the others to their
+    /// prefab colour. For example, starsCount 2 colours StarIcon1 and StarIcon2 and resets StarIcon3.
+    /// </summary>
+    private void SetStars(Transform unlocked, int starsCount)
+    {
+        bool captureDefaults = _defaultStarColors == null;
+        if (captureDefaults)
+        {
+            _defaultStarColors = new Color[StarIconsCount];
+        }
+
+        for (int i = 1; i <= StarIconsCount; i++)
+        {
+            Image star = unlocked.Find("StarIcon" + i.ToString()).GetComponent<Image>();
+            if (captureDefaults)
+            {
+                _defaultStarColors[i - 1] = star.color;
+            }
+
+            star.color = i <= starsCount ? _fullStarColor : _defaultStarColors[i - 1];
+        }
     }
 
     public void SetSelected(bool selected)
